A column's configuration records separate flags for non-database items, identity fields, skipped inserts, skipped updates and method columns, but nothing says what they mean together. A method column is documented as kept out of inserts, updates and scripts, yet its skip flags read false, so code checking only those flags gets the wrong answer.

Let the configuration itself answer whether a column belongs to the table, whether an insert writes it and whether an update writes it. Identity fields belong to the table but are written by neither. Existing flags must keep their values and meaning, and current callers must be unaffected.

The attribute holds a row of independent booleans: NONDB_ITEM, IDENTITY, SKIP_INSERT, SKIP_UPDATE and IS_METHOD_COLUMN. Each is a plain property with a getter and a setter, and none of them looks at the others. That works for storing settings, but what a caller building a statement wants to know is usually a combination: does this column exist in the table, and should this statement write it? Today that combination has to be worked out outside the class.

The method column shows the gap most clearly. The summary on the boolean constructor says such a column cannot be set for updates or inserts and won't be created in the scripts. The body, after the parameterless constructor has run, assigns only IS_METHOD_COLUMN. So a reader who trusts the summary and then tests SKIP_INSERT gets false, which reads as permission to insert. The promise holds only if every consumer also remembers to test IS_METHOD_COLUMN. From what I know of the program, the mapper classes do test IS_METHOD_COLUMN and the data reader tests NONDB_ITEM, so each place picks the flags it cares about by itself.

I want the rule to live next to the flags, as three read-only properties. IS_DB_COLUMN is true when neither NONDB_ITEM nor IS_METHOD_COLUMN is set. IS_INSERTABLE builds on that and also requires that IDENTITY and SKIP_INSERT are false. IS_UPDATABLE does the same with SKIP_UPDATE. Building the last two on the first means the question of table membership is written once, and a column outside the table can never come out as writable.

The obvious alternative is to have the boolean constructor set SKIP_INSERT and SKIP_UPDATE when it receives true. I reject it for two reasons. It changes what existing flags return for configs that form code already creates with new ColumnConfigAttribute(true), and other code may depend on that. It also covers only that constructor: someone who writes IS_METHOD_COLUMN = true as a named argument would still get false for both skip flags. Computing the answer on read covers both spellings, whatever order the setters run in, and leaves the stored values alone.

Take new ColumnConfigAttribute(true). Under the present lines IS_METHOD_COLUMN is true while SKIP_INSERT and SKIP_UPDATE are both false, and there is no member that sums this up. With the new properties those three values are the same as before, and IS_DB_COLUMN, IS_INSERTABLE and IS_UPDATABLE are all false, which finally agrees with the constructor's summary. Now take an attribute that sets only SKIP_UPDATE = true. The flags again read as they do today, while IS_DB_COLUMN and IS_INSERTABLE are true and IS_UPDATABLE is false.

Identity needs a deliberate decision. The flag's summary only says the value is an identity field, and the usual meaning is that the database generates it. I therefore count it as part of the table, so that a script would still create it, but as written by neither an insert nor an update. A caller that deliberately inserts explicit identity values can still read IDENTITY and SKIP_INSERT directly. Whether the existing statement builders treat identity in exactly this way still has to be checked before any of them moves over to the new properties, so I do not suggest that they switch automatically.

Compatibility is simple. The new properties have no setter, so they cannot be used as named arguments in an attribute and cannot contradict the flags they derive from. The existing properties and both constructor signatures keep their form, so a declaration such as NONDB_ITEM = true compiles and behaves as it does now. I give the getters the same NoInlining marking that the other accessors carry, and upper-case names to match their neighbours.

Some comments have to follow. SKIP_INSERT, SKIP_UPDATE and IS_METHOD_COLUMN have no summary at all, and their relation to the combined answers is precisely what a reader needs. The comment in FromProperty says that a property without the attribute gets a config with every flag false. That stops being true, because the three derived values are all true on a default config, so it should speak of settable flags. The constructor body also deserves a remark that the skip flags stay false, since that is the surprising part.

Tests should pin down the truth table rather than only the happy path. A default config gives true for all three. NONDB_ITEM alone and IS_METHOD_COLUMN alone each give false for all three. IDENTITY alone gives true, false, false, and each skip flag turns off only its own statement. I would add one case that passes false to the boolean constructor, which must match the default, and one that sets a flag after construction, to show that the answer follows the current values.

@@ -8,6 +8,10 @@
 /// This attribute configures a whether or not this is a
 /// column in the database or not
 /// </summary>
+/// <remarks>
+/// The settable flags are independent of each other. Use IS_DB_COLUMN, IS_INSERTABLE
+/// and IS_UPDATABLE to ask what they mean together.
+/// </remarks>
 public class ColumnConfigAttribute : Attribute
 {
     /// <summary>
@@ -16,14 +20,26 @@
     public bool NONDB_ITEM { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
-    /// Whether or not to flag the value as an "identity" field
+    /// Whether or not to flag the value as an "identity" field. Such a column is part
+    /// of the table, but is neither insertable nor updatable
     /// </summary>
     public bool IDENTITY { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+    /// <summary>
+    /// Leaves the column out of inserts only. False does not mean that the column is
+    /// written, see IS_INSERTABLE
+    /// </summary>
     public bool SKIP_INSERT { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+    /// <summary>
+    /// Leaves the column out of updates only. False does not mean that the column is
+    /// written, see IS_UPDATABLE
+    /// </summary>
     public bool SKIP_UPDATE { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+    /// <summary>
+    /// Flags a column whose value comes from a method and not from the table
+    /// </summary>
     public bool IS_METHOD_COLUMN { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
@@ -43,6 +59,33 @@
     public bool IS_VARBINARY { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
+    /// Whether the column exists in the table, and so belongs in the scripts
+    /// </summary>
+    public bool IS_DB_COLUMN
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return !NONDB_ITEM && !IS_METHOD_COLUMN; }
+    }
+
+    /// <summary>
+    /// Whether an insert should write the column
+    /// </summary>
+    public bool IS_INSERTABLE
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return IS_DB_COLUMN && !IDENTITY && !SKIP_INSERT; }
+    }
+
+    /// <summary>
+    /// Whether an update should write the column
+    /// </summary>
+    public bool IS_UPDATABLE
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return IS_DB_COLUMN && !IDENTITY && !SKIP_UPDATE; }
+    }
+
+    /// <summary>
     /// Sets the default constructor for this item that allows for configuring
     /// custom items
     /// </summary>
@@ -58,11 +101,14 @@
     /// Configures a method column which cannot be set for updates
     /// or inserts, and won't be created in the scripts
     /// </summary>
+    /// <param name="isMethodColumn">True for a method column, false for a default config</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ColumnConfigAttribute(bool isMethodColumn)
         : this()
     {
         // this() runs first, so a method column also gets the empty WHERE_OPERATOR.
+        // SKIP_INSERT and SKIP_UPDATE stay false. IS_DB_COLUMN, IS_INSERTABLE and
+        // IS_UPDATABLE rule the column out through IS_METHOD_COLUMN instead.
         IS_METHOD_COLUMN = isMethodColumn;
     }
 
@@ -77,7 +123,8 @@
         );
         // The pattern also rejects a null array. Only the first matching attribute is used.
         if (res is { Length: > 0 }) return (ColumnConfigAttribute)res[0];
-        // A property without the attribute gets a default config, with every flag false and
+        // A property without the attribute counts as a database column that both inserts and
+        // updates write. It gets a default config, with every settable flag false and
         // WHERE_OPERATOR empty, so callers never receive null. Each call returns a new instance,
         // so changing it affects nothing else.
         return new ColumnConfigAttribute();
